Exported videos always carry every annotation. Overlays that are shown, all top level measurements and all tracking objects are drawn into each image, so a clean video, or one with measurements but without the frame and time information, cannot be produced without changing the project first. Whoever creates an export should be able to choose which of these kinds are drawn, with the sequence parameter overlay selectable separately from the other overlays. Kinds left out must leave their project objects untouched and must not count as a failure. An export created without a choice has to behave as it does today.

The three drawing methods decide on their own what ends up in an exported image, and none of them asks the caller. `DrawMeasurements` walks over all measurements of the footage and draws each one whose `TopLevel` is true. `DrawTrackingObjects` walks over all tracking objects and draws each of them. `DrawOverlays` at least checks `IsShown()`, but that is a property of the overlay in the project, not of the export.

So the only lever a user has today is the project itself. For overlays that means hiding them, exporting and showing them again. For measurements and tracking objects these loops consult no visibility at all, so the way to a clean video is probably to delete them. That is a poor price for a video without annotations, and I want the choice to belong to the export.

I make the choice a set of layers, a nested flags enum called `AnnotationLayers`. Four separate booleans would work too, but they would make a clumsy constructor and give no short way to say everything or nothing. With flags a caller combines what it wants, and `All` and `None` have names. The values are 1, 2, 4 and 8, so `All` is 15.

I split the overlays into two layers, because the sequence parameter overlay is a different thing from the rest. It carries running data about the recording, while other overlays are content that somebody placed on purpose. Wanting one without the other is an ordinary wish. The overlay type already tells them apart through `Overlay.Type.SEQ_PARAMETER`, so a small helper, `LayerOf`, maps that type to its own layer and sends everything else to `Overlays`. A type that is introduced later lands in the general layer by default, which seems the right place for it.

The choice goes into a constructor and a readonly field. I considered a settable property, but the drawing methods are called image by image, and a property changed halfway through would give a video whose first part has annotations and whose second part has none. The callers in the program create a fresh `Export` for each job, so a value fixed for the lifetime of the object costs them nothing. A read-only property, `DrawnLayers`, lets code ask what was chosen.

The other place for it would be a parameter on `Video`. There is more than one overload of that method, and the single footage one takes its set-in and set-out positions as arguments. I would have to widen each overload and then carry the value down to the drawing calls. The object already holds the state of an export, such as `m_cancel_export`, so the layers fit beside it and the drawing methods can read them directly.

Compatibility is the main constraint. `new Export()` stays, and now passes `AnnotationLayers.All` on to the new constructor, which still sets `m_cancel_export` to false. With `All` every layer test succeeds, so the loops run over the same objects in the same order as before. The signatures of the three drawing methods do not change either, so the code that calls them for each image needs no attention.

The return value needs some care. Each method starts with `result` at false and only reports true once it has done its work. If a left out layer returned false, a caller that checks the value would probably treat the image as failed. Leaving something out on request is a success, so all three return true in that case. A null bitmap or null footage still gives false, because the layer test sits inside that condition in each method.

Side effects matter as well, because these methods work on live project objects. The overlay loop calls `overlay.Selected(false)` on every overlay, and the tracking loop writes `ImageNo` on every tracking object. Neither makes sense for something that is not going to be drawn. I therefore test the layer of an overlay before its selection is cleared, and I put the whole tracking loop behind its test. In `DrawOverlays` I also return before the `TimeMarker` is created when both overlay layers are left out, so there is nothing to release on that path.

Take a footage with a shown sequence parameter overlay, one other shown overlay, two top level measurements and one tracking object, and draw image number 12. Under the present lines both overlays are deselected and pass the `IsShown()` check, both measurements are drawn, and the tracking object gets `ImageNo` 12 and is drawn. No argument changes that. With only `Measurements` chosen, the set is 4. The overlay test combines 4 with 3, gets 0 and returns true straight away. The measurement test gives 4, so both measurements are drawn. The tracking test combines 4 with 8, gets 0, and the object keeps whatever `ImageNo` it had.

The second case is everything except the sequence parameters, which is 14. The early test combines 14 with 3 and gets 2, so the overlay loop runs. The sequence parameter overlay maps to 1, which is not in 14, so it is skipped with its selection intact. The other overlay maps to 2 and goes on to be deselected and checked for `IsShown()` as now. Being in a chosen layer does not force a hidden overlay into the video; the layer only narrows what the project already shows.

There are a few edges I leave alone. A null entry in the overlay list already fails at `overlay.Selected(false)`, before the null check that follows it; with the new order it fails one call earlier, in `LayerOf`, with the same kind of exception. The tracking loop has the same pattern, with `ImageNo` written before its null check, and I keep that order inside the new condition. Bits outside the four layers in the argument have no effect, since every test looks only at known bits.

`ImageProcessing` stays out of this. It is static, it is also called from outside the export, and brightness or gamma are adjustments of the image and not something drawn on top of it. I say so in the comment on the enum, so nobody expects `None` to give raw images.

A test should pin down the default first: an export created without an argument reports `All` and yields the same images as before. Then each layer should be left out alone, checking that only its objects disappear and that the export still succeeds. For a left out tracking layer the test should also check that `ImageNo` is unchanged afterwards, and for a left out overlay that its selection survives. With `None`, the images should equal the processed ones without any annotation. I still have to check how the dialogs should offer the choice; that is a separate step, and until then they keep getting everything.

@@ -8,6 +8,36 @@
 	using Overlay = Velsalor.Project.Overlay;
 	public partial class Export : IDisposable
 	{
+		#region Types
+
+		/// <summary>
+		/// The annotation layers that can be drawn into the exported images. The adjustments made
+		/// by ImageProcessing are not a layer and do not depend on this choice.
+		/// </summary>
+		[Flags]
+		public enum AnnotationLayers
+		{
+			// no annotations, only the images themselves
+			None = 0,
+
+			// the overlay with image number, time, exposure and speed
+			SequenceParameter = 1,
+
+			// overlays of every other type
+			Overlays = 2,
+
+			// top level measurements
+			Measurements = 4,
+
+			// tracking objects
+			TrackingObjects = 8,
+
+			// everything, this is the default
+			All = SequenceParameter | Overlays | Measurements | TrackingObjects
+		}
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -16,13 +46,44 @@
 		/// </summary>
 		bool m_cancel_export;
 		int m_nof_sequence_images;
+
+		/// <summary>
+		/// The layers drawn into the exported images. Fixed for the lifetime of the object, so
+		/// that all images of one video carry the same annotations.
+		/// </summary>
+		readonly AnnotationLayers m_annotation_layers;
 		#endregion
 
 		#region Constructor and destructor
 
+		/// <summary>
+		/// Creates an export that draws all annotation layers.
+		/// </summary>
 		public Export()
+			: this(AnnotationLayers.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an export that draws only the given annotation layers. Objects that are hidden
+		/// in the project stay hidden, even if their layer is given.
+		/// </summary>
+		public Export(AnnotationLayers layers)
 		{
 			m_cancel_export = false;
+			m_annotation_layers = layers;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The annotation layers this export draws, as given to the constructor.
+		/// </summary>
+		public AnnotationLayers DrawnLayers
+		{
+			get { return m_annotation_layers; }
 		}
 
 		#endregion
@@ -107,6 +168,13 @@
             
 			if (bmp != null && f != null)
 			{
+				// With both overlay layers left out there is nothing to draw. This was asked for,
+				// so it counts as success.
+				if (DrawsLayer(AnnotationLayers.SequenceParameter | AnnotationLayers.Overlays) == false)
+				{
+					return true;
+				}
+
                 // create necessary objects
 				TimeMarker tm = new TimeMarker(f.TimemarkerReference());
 				try
@@ -119,6 +187,14 @@
 					for (int i = 0; i < overlays.Count; ++i)
 					{
 						OverlayBase overlay = overlays[i];
+
+						// An overlay whose layer is left out is not touched at all, so it also
+						// keeps its selection.
+						if (DrawsLayer(LayerOf(overlay)) == false)
+						{
+							continue;
+						}
+
 						overlay.Selected(false);
 						
 						if (overlay != null && overlay.IsShown() == true)
@@ -207,14 +283,18 @@
 
 			if (bmp != null && f != null)
 			{
-				for (int i = 0; i < f.GetNumberOfMeasurements(); ++i)
-				{
-					Measurement.Measurement measurement = f.GetMeasurement(i);
-					
-					// Only top level measurements are drawn.
-					if (measurement != null && measurement.TopLevel == true)
+				// A layer that is left out on request still counts as success.
+				if (DrawsLayer(AnnotationLayers.Measurements) == true)
+				{
+					for (int i = 0; i < f.GetNumberOfMeasurements(); ++i)
 					{
-						measurement.Draw(bmp, bmp.Width, bmp.Height);
+						Measurement.Measurement measurement = f.GetMeasurement(i);
+
+						// Only top level measurements are drawn.
+						if (measurement != null && measurement.TopLevel == true)
+						{
+							measurement.Draw(bmp, bmp.Width, bmp.Height);
+						}
 					}
 				}
 				
@@ -231,16 +311,21 @@
 
 			if (bmp != null && f != null)
 			{
-				for (int i = 0; i < f.GetNumberOfTrackingObjects(); i++)
-				{
-                    // shown in all images
-					Tracking.TrackingObject tracking_object = f.GetTrackingObject(i);
-					// Every tracking object is given the current image number before it draws, so
-					// it draws for this frame.
-					tracking_object.ImageNo = image_no;
-					if (tracking_object != null)
+				// A layer that is left out on request still counts as success, and its objects
+				// keep the image number they have.
+				if (DrawsLayer(AnnotationLayers.TrackingObjects) == true)
+				{
+					for (int i = 0; i < f.GetNumberOfTrackingObjects(); i++)
 					{
-						tracking_object.Draw(bmp, bmp.Width, bmp.Height);
+						// shown in all images
+						Tracking.TrackingObject tracking_object = f.GetTrackingObject(i);
+						// Every tracking object is given the current image number before it draws,
+						// so it draws for this frame.
+						tracking_object.ImageNo = image_no;
+						if (tracking_object != null)
+						{
+							tracking_object.Draw(bmp, bmp.Width, bmp.Height);
+						}
 					}
 				}
 
@@ -249,6 +334,39 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true if at least one of the given layers is drawn by this export.
+		/// </summary>
+		bool DrawsLayer(AnnotationLayers layers)
+		{
+			return (m_annotation_layers & layers) != AnnotationLayers.None;
+		}
+
+		/// <summary>
+		/// Returns the layer an overlay belongs to. Only the sequence parameter overlay has a
+		/// layer of its own, all other types share one.
+		/// </summary>
+		static AnnotationLayers LayerOf(OverlayBase overlay)
+		{
+			AnnotationLayers layer = AnnotationLayers.Overlays;
+
+			switch (overlay.Type())
+			{
+				case Overlay.Type.SEQ_PARAMETER:
+				{
+					layer = AnnotationLayers.SequenceParameter;
+					break;
+				}
+				default:
+				{
+					break;
+				}
+			}
+
+			return layer;
+		}
+
 		#region Callbacks
 
         // callback from VideoProcessChannel, tells us to abort rendering process
